When the editor refuses to save because the invoice date is missing or outside the enterprise's period, or because the invoice number is blank, the user only gets a message and must find the field themselves. After the message closes, the cursor should be in the field that needs correcting, so keyboard entry can continue.

OnSave makes four checks on the entered values: an empty vcbInvoiceDate, a date before OpeningDateOfEnterprise, a date after EndingDateOfEnterprise, and an empty vcnInvoiceNumber.Text. Each shows a message box and returns false, and none of them touches focus. When the box closes, focus probably goes back to whatever control had it when the save started, which need not be the refused field. Two of the messages concern a date limit and all of them share one caption, so the user has to work out which box to return to.

Each check already knows which control it is about, so the natural place to act is where the message is shown. I could put a Focus call after each of the four MessageBox.Show calls, but those calls already repeat the same caption, button and icon. A small private method that takes the control and the message keeps the two steps together. It also fixes their order: focus has to move after the modal box closes, because closing the box may hand focus back to the previously active control. The parameter is typed as Control, since the date box and the number box are different classes.

Take an opening date of 01/01/2012 and an entered date of 31/12/2011. Today the user sees text 2231 followed by the opening date, the save returns false, and focus is left alone. With the new lines the message and the false result are the same, and vcbInvoiceDate then receives focus. With a valid date and an empty number, text 2230 appears as before and vcnInvoiceNumber receives focus.

The conditions, their order, the texts and the return values stay as they are, so an entry with both fields wrong still stops at the date first. The lister creates this form through its parameterless constructor, which is unaffected. A test should pin the focused control for each of the four refusals, along with the false result. It is also worth checking by hand that any leave handling in the custom controls does not interfere with the focus move.

@@ -95,6 +95,15 @@
             vcnAssetDisplayText.Value = LocalCurrentRow["InvoiceNumber"];
         }
 
+        // Shows why an entry is refused. Focus moves only after the message box has closed, so
+        // that the user can correct the field at once.
+        private void RejectField(Control field, string message)
+        {
+            MessageBox.Show(message,
+                EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            field.Focus();
+        }
+
         public override bool OnSave()
         {
             // 8W2ALT 16/08/2012 17:10:46 do not remove/change this line
@@ -104,34 +113,30 @@
             {
                 // The DBNull check comes first so that the DateTime casts below cannot fail on an
                 // empty date.
-                MessageBox.Show(EZInstance.GetTextString(23), // 9PRG_GET_STRING 
-                    EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                RejectField(vcbInvoiceDate, EZInstance.GetTextString(23)); // 9PRG_GET_STRING 
                 return false;
             }
             // For example, with an opening date of 01/01/2012, an invoice date of 31/12/2011 is
             // rejected here.
             if ((DateTime)vcbInvoiceDate.Value < EZInstance.OpeningDateOfEnterprise)
             {
-                MessageBox.Show(EZInstance.GetTextString(2231) // 9PRG_GET_STRING 
-                    + " " + EZInstance.OpeningDateOfEnterprise.ToShortDateString(),
-                    EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                RejectField(vcbInvoiceDate, EZInstance.GetTextString(2231) // 9PRG_GET_STRING 
+                    + " " + EZInstance.OpeningDateOfEnterprise.ToShortDateString());
                 return false;
             }
             if ((DateTime)vcbInvoiceDate.Value > EZInstance.EndingDateOfEnterprise)
             {
                 // The message shows the day after the ending date; an ending date of 31/12/2012 is
                 // displayed as 01/01/2013.
-                MessageBox.Show(EZInstance.GetTextString(2231) // 9PRG_GET_STRING 
-                    + " " + EZInstance.EndingDateOfEnterprise.AddDays( 1d ).ToShortDateString(),
-                    EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                RejectField(vcbInvoiceDate, EZInstance.GetTextString(2231) // 9PRG_GET_STRING 
+                    + " " + EZInstance.EndingDateOfEnterprise.AddDays( 1d ).ToShortDateString());
                 return false;
             }
 
             // This checks the control's Text, not its Value, so a field left blank stops the save.
             if (string.IsNullOrEmpty(vcnInvoiceNumber.Text))
             {
-                MessageBox.Show(EZInstance.GetTextString(2230), // 9PRG_GET_STRING 
-                    EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                RejectField(vcnInvoiceNumber, EZInstance.GetTextString(2230)); // 9PRG_GET_STRING 
                 return false;
             }
             // 8W3NUL end
